When a robot breaks apart, the time before it disappears and the strength of the scatter on its parts are fixed in code at 1.5 seconds and a push of up to 6 per axis. Different robot prefabs should be able to linger longer or burst harder, set per prefab in the inspector, while existing prefabs behave exactly as they do now.

Today `Update` adds up `Time.deltaTime` in `detroy_anim_time` and calls `Destroy(gameObject)` once that value is above the literal 1.5. `attach_rigid_body` gives each loose part a velocity built from three `Random.Range(-6, 6)` calls. Both numbers are hard-coded. A heavy robot and a small one therefore break up the same way, and changing either number means editing the script, which changes every robot that uses it. The component is switched on per object, probably from scripts such as the NavMesh controller that enables `Destroy` on the robot it drives. Settings on the component itself are the natural place for a per-prefab value.

I will add two public fields next to the existing `sparks` and `Destry` fields: `breakApartTime`, a float defaulting to 1.5, and `pushStrength`, an int defaulting to 6. The removal check compares against `breakApartTime`, and the velocity uses `-push` and `push` as the bounds. I keep the push as an int on purpose. The integer overload of `Random.Range` is what produces the whole-number velocities the current comment describes, and a float field would quietly switch to the float overload with an inclusive upper bound. A multiplier on the current range would also work, but a direct bound is easier to read in the inspector and matches how the code already reasons about the range.

Edge cases come next. A negative `pushStrength` would pass a minimum larger than the maximum, so I clamp it to 0 in a local before use. With 0, `Random.Range(0, 0)` returns 0 and the parts simply fall under gravity. A `breakApartTime` of 0 or less removes the object on the first `Update`, after the parts have already received their rigidbodies in that frame, which is a sensible "vanish immediately". The `Destry`, `WaveDestroy` and `L4_Kills` counting in `Start` is untouched. The comment on the velocity range has to be rewritten to use the field, and the header comment's "1.5 seconds later" becomes a default rather than a fixed fact.

With the defaults, nothing changes. Removal still happens on the first frame where the accumulated time exceeds 1.5, since comparing the float 1.5f with the old double literal gives the same result. Each axis still gets a whole number from -6 to 5. With `pushStrength` set to 3, each axis instead gets a value from -3 to 2. With `breakApartTime` set to 3, the pieces stay in the scene about twice as long before the object is removed.

A test should pin down that an untouched component still removes itself just past 1.5 seconds, that every part velocity component lies in [-pushStrength, pushStrength - 1], and that a negative `pushStrength` yields zero velocity rather than an error. Prefabs that already serialize this component will pick up the field defaults, so no saved scene needs updating.

@@ -1,8 +1,9 @@
 /*
  * Breaks a robot apart once its owner enables this component, on death or when it reaches the
  * wall. Start stops any NavMesh pathing and counts the kill in PlayerPrefs. Update then gives five
- * fixed child parts a rigidbody with a random push each and removes the whole object 1.5 seconds
- * later.
+ * fixed child parts a rigidbody with a random push each and removes the whole object after
+ * breakApartTime seconds (1.5 by default). Both the delay and the push strength can be set per
+ * prefab.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public GameObject sparks;
 	BoxCollider bc;
 	float detroy_anim_time;
+	// Seconds between the break-up and the removal of the whole object.
+	public float breakApartTime = 1.5f;
+	// Bound of the random push per axis, in whole units, given to each part when it comes loose.
+	public int pushStrength = 6;
 	// Use this for initialization
 	void Start()
 	{
@@ -55,7 +60,7 @@
         temp = gameObject.transform.GetChild(1).transform.GetChild(2).transform.GetChild(2);
         attach_rigid_body(temp.gameObject);
 
-        if (detroy_anim_time > 1.5)
+        if (detroy_anim_time > breakApartTime)
         {
             Destroy(gameObject);
         }
@@ -70,8 +75,9 @@
             temp.rigidbody.mass = 1;
             temp.rigidbody.useGravity = true;
             // Integer Random.Range excludes the upper bound, so each axis gets a whole number from
-            // -6 to 5.
-            temp.rigidbody.velocity = new Vector3(Random.Range(-6, 6), Random.Range(-6, 6), Random.Range(-6, 6));
+            // -pushStrength to pushStrength - 1; a negative setting counts as no push.
+            int push = pushStrength < 0 ? 0 : pushStrength;
+            temp.rigidbody.velocity = new Vector3(Random.Range(-push, push), Random.Range(-push, push), Random.Range(-push, push));
             temp.collider.enabled = true;
         }
     }
